Switching volume views can leave the 3D view in a state nobody chose. When a 3D view is opened and nothing was remembered from an earlier one, its rotation, bone value shift and mesh opacity are overwritten with empty defaults, not left as the new view has them. Going through the panorama to 3D loses the focus position, and mapping one 3D view onto another drops the mesh opacity. A 3D view should get back what was remembered, including the last focus position before the panorama, and otherwise keep its own values. Switches between 2D views should look as they do today.

The mapping into a 3D view restores three things that the 2D views cannot hold: rotation, bone value shift and mesh opacity. Each has its own action, and each assigns whatever GetRemainingProperty returns straight to the destination. Nothing asks whether a value was ever saved. The comment there even says that with nothing saved, the 3D view gets whatever the store returns for a missing key.

For the two doubles that is almost certainly 0, and for Rotation it is the type's default. The caller maps onto a newly made frame, so the destination arrives with its own sensible starting values and the mapping wipes them out. Mesh opacity is the worst of the three, because 0 probably means that meshes are not drawn at all. The same thing happens after ClearStoredPropertyValues, since the store is then empty again.

Take a slice frame mapped to a new 3D frame, with no 3D view before it, and suppose the new frame starts with a MeshOpacity of 1. Under the present lines it ends with MeshOpacity 0 and BoneValueShift 0, and its Rotation is replaced by a default. Under the new lines the lookup finds no kept state, none of the three setters runs, and the frame still has a MeshOpacity of 1 and its own rotation and shift.

The cause is that three independent lookups cannot tell "nothing saved" from "saved as 0". A bone value shift of 0 is a legitimate value, so testing the result against 0 would be wrong: a user who really left the view at 0 would get the new frame's value. What I need to know is whether a 3D view was left at all, and that is one question, not three.

So I keep the three values as one small object, saved under one key when a 3D view is left. A reference type gives a clean answer, because a missing entry comes back as null. I am relying on the store returning null for a missing reference, which still has to be checked against it, although the generic lookup of a default value points that way. A nullable double lookup would be the smaller step, but it depends on how the store casts its values and would leave three separate checks for a single condition.

The second gap is the focus position. Both 3D helpers take mapFocusPoint, and when it is false they skip the SetPosition call completely. The documentation gives the panorama as the reason, since it has no meaningful focus point. That reason is sound for the panorama frame itself, but it means that nothing remembers where the user was before entering it.

Suppose a 3D view sits at position (10, 20, 30), the user switches to the panorama and then back to 3D. Today neither step calls SetPosition, so the new 3D frame stays at whatever position it was created with. With the change, the first step keeps (10, 20, 30) against the panorama frame and the second calls SetPosition with it before the view is adapted. The panorama itself never receives a position, so what it shows does not change.

I considered putting the position into the same object as the three 3D values, but that goes stale. If the user leaves 3D, moves a slice somewhere else, enters the panorama and then opens 3D, the position from the 3D view is old news and the slice's is the current one. The right moment to remember a position is therefore the entry into the panorama, whichever view comes before it. That is why SetMappingWithViewReset also keeps it, but only when the destination is a MediaFrameVolPanoramaModel. The maps from the slice views to the panorama probably all go through that helper.

Reading FocusPoint.Position from those sources adds no new demand on them, because the mapping into 3D already reads it from a source whenever mapFocusPoint is true. I read the position at the moment of keeping it and hold it in a small delegate that applies it to a 3D frame. This way a source frame that moves on afterwards does not shift what was remembered, assuming the position is a value, which it probably is. It also means the mapper does not need to commit to the position's type anywhere.

I restore the position only for 3D views and only where mapFocusPoint is false. When a slice is mapped to 3D, its own current position is still passed on directly and nothing remembered can override it. I leave the 2D views alone on purpose. SetMappingWithViewReset carries over the height and then adapts the frame, and giving a slice a position on that path would change a reset that is meant to be a reset.

Order matters a little. Today the position is set first, then the 3D-only values, and the Adapt call comes last. I keep that order: the new else branches add their action at the same point where the existing branch adds SetPosition, and Adapt still closes the chain. A panorama source therefore behaves like a slice source with a known position, rather than as a special case with its own sequence.

The third gap is the direct 3D to 3D map. Its list of properties ends with BoneValueShift and TransferFunction, and mesh opacity is not among them, although the comment above it probably claims the whole view state. With a source at 0.4, the target keeps whatever opacity it was created with. One more Prop for MeshOpacity closes that, and the property is clearly readable and writable, because the other two helpers already do both. I do not add the focus position there, because setting it could interfere with the panning that this map probably copies, and that deserves its own look.

A stale entry is the other thing I want to rule out. The 3D state is written every time a 3D view is left for a 2D one, so the newest values always replace the older ones under the same key. The position is written again on each entry into the panorama, so a leftover from an earlier visit is overwritten before the next restore from a panorama can use it. Clearing the store drops both, and a 3D view opened afterwards simply keeps its own values.

Tests should pin down each branch. A slice mapped to a fresh 3D frame must leave that frame's rotation, shift and opacity untouched, and the same must hold after ClearStoredPropertyValues. A 3D view left with a bone value shift of 0 must come back with 0 even if the new frame starts at something else, which is the case a comparison with 0 would get wrong. Going from 3D through a slice and back must still restore all three values, and 3D to 3D must carry the opacity.

For the position I would test 3D to panorama to 3D, and also 3D to a moved slice to panorama to 3D, which must end at the slice's position and not the older one. A panorama opened with no view before it must leave the 3D frame's position alone. Callers notice only the corrected 3D results: the Map signature is unchanged, and the renamed store keys are private to this mapper.

@@ -29,9 +29,16 @@
     /// and then inversely map to the original <see cref="MediaFrameVolPanoramaModel"/> instance using a different 
     /// <see cref="MediaFrameVolProjectionMapper"/> instance. 
     /// The <see cref="MediaFrameVolProjectionMapper"/> stores some mapped values that are not supported by the destination.
+    /// The rotation, bone value shift and mesh opacity of a 3D view are kept when it is left for a 2D view. The focus 
+    /// position is kept when a panorama view is entered, because the panorama cannot hold one. Both are given back to a 
+    /// 3D view that follows. A 3D view for which nothing is kept stays with its own values.
     /// </remarks>
     public sealed class MediaFrameVolProjectionMapper : IMediaFrameVolProjectionMapper
     {
+        // Keys of the values that are kept aside while the current view cannot hold them.
+        private const string View3DStateKey = "View3DState";
+        private const string FocusPositionKey = "FocusPosition";
+
         private readonly MediaFramePropertyStore _propertyStore;
         private readonly TypeMapper _mapper;
 
@@ -188,7 +195,9 @@
                 .Prop(
                     i => i.BoneValueShift)
                 .Prop(
-                    i => i.TransferFunction);
+                    i => i.TransferFunction)
+                .Prop(
+                    i => i.MeshOpacity);
         }
 
 
@@ -203,6 +212,15 @@
             _mapper
                 .DefineMap<TSrc, TDest>()
                 .Prop(i => i.Height)
+                .Action((src, dest) =>
+                {
+                    // The panorama cannot hold a focus position, so the one of the view being left
+                    // is kept aside for a 3D view that follows.
+                    if (dest is MediaFrameVolPanoramaModel)
+                    {
+                        KeepFocusPosition(src, dest);
+                    }
+                })
                 .Action((src, dest) => {
                                 dest.Adapt(FrameAdaptMode.SetWidthToFitRoiAR);
                             });
@@ -248,7 +266,8 @@
         /// frame doesn't have a meaningful focus point, e.g. for a panorama projection, the <paramref name="mapFocusPoint"/>
         /// have to be set to <c>false</c>.
         /// </summary>
-        /// <param name="mapFocusPoint">If true the horizontal and the vertical position will be mapped.</param>
+        /// <param name="mapFocusPoint">If true the horizontal and the vertical position will be mapped. If false the 
+        /// position that was kept when the source view was entered is given back, if there is one.</param>
         private void SetMappingToMediaFrameVol3D<TSrc>(bool mapFocusPoint) where TSrc : class, IMediaFrameVolProjection
         {
             var classMap = _mapper
@@ -262,23 +281,19 @@
                 classMap = classMap
                     .Action((s, t) => { t.SetPosition(s.FocusPoint.Position); });
             }
+            else
+            {
+                classMap = classMap
+                    .Action((s, t) => { RestoreFocusPosition(t); });
+            }
 
             classMap
                 .Action((src, dest) =>
                 {
                     // Rotation, bone value shift and mesh opacity cannot be held by the 2D views,
-                    // so they come back here from what was saved when leaving the 3D view. If
-                    // nothing was saved, these are whatever GetRemainingProperty returns for a
-                    // missing key.
-                    dest.Rotation = _propertyStore.GetRemainingProperty<Rotation>(dest, "Rotation");
-                })
-                .Action((src, dest) =>
-                {
-                    dest.BoneValueShift = _propertyStore.GetRemainingProperty<double>(dest, "BoneValueShift");
-                })
-                .Action((src, dest) =>
-                {
-                    dest.MeshOpacity = _propertyStore.GetRemainingProperty<double>(dest, "MeshOpacity");
+                    // so they come back here from what was kept when leaving the 3D view. If
+                    // nothing was kept, the destination stays with its own values.
+                    _propertyStore.GetRemainingProperty<View3DState>(dest, View3DStateKey)?.RestoreTo(dest);
                 })
                 .Action((src, dest) => { dest.Adapt(FrameAdaptMode.SetWidthToFitRoiAR); });
         }
@@ -305,21 +320,19 @@
                 classMap = classMap
                     .Action((s, t) => { t.SetPosition(s.FocusPoint.Position); });
             }
+            else
+            {
+                classMap = classMap
+                    .Action((s, t) => { KeepFocusPosition(s, t); });
+            }
 
             classMap
                 .Action((src, dest) =>
                 {
                     // Saves the 3D-only values against the destination so that mapping back to
-                    // MediaFrameVol3DModel can restore them.
-                    _propertyStore.SaveRemainingProperty(dest, "Rotation", src.Rotation);
-                })
-                .Action((src, dest) =>
-                {
-                    _propertyStore.SaveRemainingProperty(dest, "BoneValueShift", src.BoneValueShift);
-                })
-                .Action((src, dest) =>
-                {
-                    _propertyStore.SaveRemainingProperty(dest, "MeshOpacity", src.MeshOpacity);
+                    // MediaFrameVol3DModel can restore them. They are saved as one object, so a
+                    // missing entry can be told from values that happen to be zero.
+                    _propertyStore.SaveRemainingProperty(dest, View3DStateKey, new View3DState(src));
                 })
                 .Action((src, dest) => { dest.Adapt(FrameAdaptMode.SetWidthToFitRoiAR); });
         }
@@ -353,5 +366,57 @@
         {
             _propertyStore.RemoveAllRemainingProperties();
         }
+
+        /// <summary>
+        /// Keeps the focus position of <paramref name="source"/> against <paramref name="dest"/>. Used where the 
+        /// destination has no meaningful focus point of its own.
+        /// </summary>
+        private void KeepFocusPosition(IMediaFrameVolProjection source, IMediaFrameVolProjection dest)
+        {
+            // The position is read now, not when it is applied, so a source frame that moves on
+            // later does not change what was kept.
+            var position = source.FocusPoint.Position;
+            Action<MediaFrameVol3DModel> applyPosition = target => { target.SetPosition(position); };
+
+            _propertyStore.SaveRemainingProperty(dest, FocusPositionKey, applyPosition);
+        }
+
+        /// <summary>
+        /// Gives the kept focus position to <paramref name="dest"/>. Without a kept position the destination stays 
+        /// where it is.
+        /// </summary>
+        private void RestoreFocusPosition(MediaFrameVol3DModel dest)
+        {
+            _propertyStore
+                .GetRemainingProperty<Action<MediaFrameVol3DModel>>(dest, FocusPositionKey)
+                ?.Invoke(dest);
+        }
+
+        /// <summary>
+        /// The values of a 3D view that none of the 2D views can hold, as they were when the 3D view was left.
+        /// </summary>
+        private sealed class View3DState
+        {
+            private readonly Rotation _rotation;
+            private readonly double _boneValueShift;
+            private readonly double _meshOpacity;
+
+            public View3DState(MediaFrameVol3DModel source)
+            {
+                _rotation = source.Rotation;
+                _boneValueShift = source.BoneValueShift;
+                _meshOpacity = source.MeshOpacity;
+            }
+
+            /// <summary>
+            /// Writes all kept values to <paramref name="dest"/>.
+            /// </summary>
+            public void RestoreTo(MediaFrameVol3DModel dest)
+            {
+                dest.Rotation = _rotation;
+                dest.BoneValueShift = _boneValueShift;
+                dest.MeshOpacity = _meshOpacity;
+            }
+        }
     }
 }
